A single PK report row gives the opponent's total pkpower but nothing about how it is divided, so one dominant role looks the same as an even line-up. Let a row optionally show, under each opponent role, what percentage of the displayed total that role contributes. It must be off by default, so existing reports look as they do now, and it should apply only to single reports.

When a single report row is filled, each member button is set up and shown, and the summed power then goes to m_powerNumberWrapper.setNum. That number is the only strength information the row gives. Opponents with powers 6000, 3000 and 1000 produce 10000, and so would four roles of 2500 each. The buttons don't help tell them apart, because in single reports they carry no level text. That leaves a label on each button with room for something short.

I want to use that label for a whole percentage instead of the raw pkpower. The total already sits in the same row, so a share reads directly against it, and a few characters should suit a label that holds a level in the plain form. The plain form needs its label for the level, so I leave it out of scope. The switch is a public bool on the row, next to the other public m_ fields, and it defaults to false. SingleScoreReportWrapper calls setSingleDetails with one argument, and that call keeps working as it is. An extra argument would push the choice into every caller, when it is really a property of how the row is presented.

A share can't be worked out while the buttons are being filled, because the total isn't complete until the last role has been counted. So the labels are written in a second pass after setNum, using the same power value the row displays. That pass stops at whichever is shorter, the roles or m_memberList, so surplus roles never index past the buttons. With the option on, 6000, 3000 and 1000 give 60%, 30% and 10%; with it off, the pass is never entered and the labels stay as the fill leaves them.

Two numeric cases need care. If every role has zero pkpower the total is zero, so the pass returns before dividing and writes no percentages. Multiplying by 100 in int arithmetic would overflow for a role of 30000000, since 3000000000 is beyond the int range, so the product is computed as a long. Adding half the total before dividing rounds to the nearest percent. Three equal roles of 1 each give 101 / 3, which is 33%, and the labels then add up to 99. That is acceptable for a hint, and I'd rather state it in the comment than bend one label to force 100.

Rows are reused, so an old percentage must not survive into a later fill. The per-button setup clears the label on each fill, and I'm spelling that out in its summary because the new pass depends on it. Tests should pin the 60/30/10 case, the untouched labels with the option off, a zero total, more roles than buttons, and a row filled with the option on and then refilled with it off.

@@ -24,6 +24,10 @@
 		public List<UIImageButtonWrapper> m_memberList;
 		//战力比武
 		public AnimationNumberWrapper m_powerNumberWrapper;
+		// Single reports only: when on, each member button is labelled with its role's share of the
+		// total pkpower. The plain form always uses that label for the level.
+		public bool m_showPowerShare = false;
+
 		protected override void onDispose(bool destroy) 
 		{
 			base.onDispose(destroy);
@@ -148,10 +152,34 @@
 				btn.show ();
 			}
 			m_powerNumberWrapper.setNum(power, power);
+			if (m_showPowerShare)
+			{
+				setSinglePowerShares(member, power);
+			}
 		}
 		
 		/// <summary>
-		/// Unlike the plain form, member buttons in single reports show no level text.
+		/// Labels the filled member buttons with each role's whole percentage of the shown total.
+		/// Every share is rounded to the nearest percent, so the labels may not add up to 100.
+		/// </summary>
+		void setSinglePowerShares(ClientSinglePKScoreSingleMatchInfo member, int total)
+		{
+			// Without any power there is nothing to divide, so the labels stay empty.
+			if (total <= 0)
+			{
+				return;
+			}
+			for (int i = 0; i < member.roles.Count && i < m_memberList.Count; i++)
+			{
+				// 100L keeps the product out of int range trouble for very high pkpower.
+				long share = (member.roles[i].pkpower * 100L + total / 2) / total;
+				m_memberList[i].m_imageLabel.text = share.ToString() + "%";
+			}
+		}
+		
+		/// <summary>
+		/// Unlike the plain form, member buttons in single reports show no level text. The label is
+		/// cleared on every fill, so a power share from an earlier fill never stays behind.
 		/// </summary>
 		void setSingleMemberInfo(UIImageButtonWrapper btn, ClientSingleRoleInfo member)
 		{
